DomainKeyConverter copes badly with damaged domain references. A stored id that is not a number throws while being read, a key whose domain is gone from the model fails with a null reference when converted, and a parent loop that bypasses the domain being edited hangs the drop-down list.

Wanted: an unreadable stored id counts as no domain. A key to a missing domain displays as missing together with its id, keeps that id when stored, and gives a null KMString. Domains caught in a parent loop are not offered. A value that is no domain reference gets the existing "Unknown type to convert" error. Healthy references convert as before.

The converter sits between a property value and a model that can change underneath it, so sooner or later it meets a reference that no longer makes sense. Both Attribute and Domain attach it through a TypeConverter attribute, which means a failure here probably surfaces while someone is simply looking at or loading an object. I see three ways a reference can be broken, and the present code falls over on each one in a different manner: a format exception, a null dereference and a loop with no exit.

The first is the stored form. The StringStorage branch of ConvertFrom hands Data straight to int.Parse. With Data equal to "12" that gives 12 and a lookup follows. With "abc", an empty text or a number too large for an int, it throws before any lookup takes place. The file's own header says ConvertFrom returns null if nothing resolves, and text that is not a number plainly resolves to nothing. Using int.TryParse and returning null on failure brings this branch into line with that contract, while "12" still parses to 12 under the same default rules.

The second is ConvertTo. It starts with dom set to null, fills it from Domain.Get for a key or a wrapper, and then reads dom.Name for a string destination without asking whether the lookup found anything. For a key with id 12 whose domain has been removed, Domain.Get gives null and the read of dom.Name raises a NullReferenceException. The other destinations probably read from dom in the same way, so the check belongs once, right after the lookup, instead of inside each destination branch.

What to answer for a missing domain needs some thought, because the destinations serve different ends. For display I want text that cannot be confused with "(none)", since the reference is still set and only its target is gone. So id 12 shows as "(missing domain 12)", which also gives the user something to search for. If that text were ever converted back it would be treated as a name, and it should then resolve to nothing; how QualifiedName handles the parentheses and spaces still has to be checked, though "(none)" has a similar shape.

For StringStorage the id is all that remains of the reference, and I have it in hand even though the domain is gone. Returning "12" there means that saving an object does not silently wipe the link, which matters if the domain comes back later, for instance through an import. For KMString I return null. There is no real name to give, and a placeholder in that type could be taken for a genuine domain name by whatever receives it. Any other destination still ends in the existing GxException.

To do this I need the id separately from the domain, so ConvertTo works out the id first and performs a single lookup afterwards. That forces a decision about values that are neither a key nor a wrapper. Today they leave dom null and hit the same dereference for a string destination. Treating them as a missing domain would invent an id, so they get the GxException with "Unknown type to convert" that the method already uses. The wrapper with id -1 keeps returning its own text before any lookup.

The third case is the parent walk in NoCycle. It ends on a null DomainKey, on a parent that is not in the model, or on reaching me. None of these is met when the links already form a loop elsewhere. Take domain 5 being edited, while 7 has parent 8 and 8 has parent 7. Checking candidate 7 loads 8, then 7, then 8 again, without end, and the list never appears. Remembering the ids already passed settles it: the walk begins with 7 recorded, adds 8, meets 7 again and reports a cycle, so 7 is left out.

I considered offering such candidates instead, since strictly they never lead back to 5. But a domain that inherits from 7 would have an endless parent chain of its own, and any other code walking parents could then hang as well. Leaving them out fits the purpose of the check. It does not block repair either: when 7 itself is edited, 8 is omitted because it reaches 7, while healthy domains remain available as a new parent. A cap on the number of steps would also stop the walk, but it needs an arbitrary limit and could misjudge a deep, valid hierarchy. A Hashtable of ids is exact, and System.Collections is already imported.

Tests should pin down each broken form alongside its healthy twin. Stored "abc" and an empty text give null, while "12" still finds its domain. A key to an absent id 12 gives the placeholder as a string, "12" as StringStorage and null as KMString. A plain string passed as the value raises GxException. For the list, the 7 and 8 loop must return promptly without either of them when 5 is edited, a straight chain that does not reach 5 must still be offered, and a chain that reaches 5 must still be omitted.

@@ -1,10 +1,12 @@
 /*
  * Converts domain entity keys to and from display names, stored ids, and the wrapper entries used
  * in the drop-down list. ConvertFrom resolves a qualified name, a stored id or a DomainWrapper
- * through the context's model and returns the domain's key, or null if nothing resolves. ConvertTo
- * turns a key or wrapper back into a name, KMString or id string. The exclusive list starts with
- * "(none)" (id -1), then all domains. When a domain is being edited, that domain and any domain
- * whose parent chain reaches it are omitted, so inheritance cannot form a cycle.
+ * through the context's model and returns the domain's key, or null if nothing resolves, which
+ * includes a stored id that is not a number. ConvertTo turns a key or wrapper back into a name,
+ * KMString or id string; if the domain is gone, a placeholder is displayed and the id is kept. The
+ * exclusive list starts with "(none)" (id -1), then all domains. When a domain is being edited,
+ * that domain and any domain whose parent chain reaches it or runs in a loop are omitted, so
+ * inheritance cannot form a cycle.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,11 @@
             }
             else if (value.GetType() == typeof(StringStorage))
             {
-                domain = Domain.Get(model, int.Parse(((StringStorage)value).Data));
+                // Text that is not a number cannot identify a domain, so it counts as unresolved.
+                int storedId;
+                if (!int.TryParse(((StringStorage)value).Data, out storedId))
+                    return null;
+                domain = Domain.Get(model, storedId);
             }
             else if (value.GetType() == typeof(DomainWrapper))
             {
@@ -72,20 +78,29 @@
             if (value == null)
                 return null;
 			KBModel model = PropertyContextHelper.GetModel(context);
-			Domain dom = null;
+            int id;
             if (value is EntityKey)
             {
                 EntityKey key = value as EntityKey;
-                dom = Domain.Get(model, key.Id);
+                id = key.Id;
             }
             else if (value is DomainWrapper)
             {
                 // The "(none)" entry (id -1) returns its own text without a model lookup.
                 if (((DomainWrapper)value).m_Id == -1)
                     return ((DomainWrapper)value).m_Name;
-                else
-                    dom = Domain.Get(model, ((DomainWrapper)value).m_Id);
-            }
+                id = ((DomainWrapper)value).m_Id;
+            }
+            else
+            {
+                // Any other value does not refer to a domain at all.
+                throw new GxException("Unknown type to convert");
+            }
+            Domain dom = Domain.Get(model, id);
+            // The reference can outlive its domain.
+            if (dom == null)
+                return ConvertMissing(id, destinationType);
+
             if (destinationType == typeof(string))
             {
                 return dom.Name;
@@ -100,6 +115,20 @@
                 // reads back.
                 return new StringStorage(dom.Id.ToString());
             }
+            throw new GxException("Unknown type to convert");
+        }
+        // Result of ConvertTo for a reference whose domain is not in the model.
+        private static object ConvertMissing(int id, Type destinationType)
+        {
+            // The displayed text tells the broken reference apart from "(none)".
+            if (destinationType == typeof(string))
+                return string.Format("(missing domain {0})", id);
+            // There is no name to give, and a placeholder here could be taken for a real one.
+            if (destinationType == typeof(KMString))
+                return null;
+            // The id is all that is left of the reference, so storing it must not lose it.
+            if (destinationType == typeof(StringStorage))
+                return new StringStorage(id.ToString());
             throw new GxException("Unknown type to convert");
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -148,20 +177,23 @@
 	    private bool NoCycle(KBModel model, Domain domain, int me)
 	    {
 			// Walks parent links upward from the candidate and reports a cycle as soon as an
-			// ancestor has id me. The walk stops at a null DomainKey or a parent missing from the
-			// model.
+			// ancestor has id me, or was already passed because the links form a loop without me.
+			// The walk also stops at a null DomainKey or a parent missing from the model.
 			bool hasCycle = false;
+			Hashtable visited = new Hashtable();
+			visited.Add(domain.Key.Id, null);
 			EntityKey parentKey = domain.DomainKey;
 			while (parentKey != null)
 			{
 				domain = Domain.Get(model, parentKey.Id);
 				if (domain == null)
 					break;
-				if (domain.Key.Id == me)
+				if (domain.Key.Id == me || visited.ContainsKey(domain.Key.Id))
 				{
 					hasCycle = true;
 					break;
 				}
+				visited.Add(domain.Key.Id, null);
 				parentKey = domain.DomainKey;
 			}
 			return !hasCycle;
